InstrTextHelper does not support fields nested inside other fields. A caller who looks for the end of a field gets the first end marker after the begin, which may close an inner field. Joining instruction text over the whole outer field also mixes the inner field's instructions into the result. Callers should be able to find the end marker that really closes a given begin, and to join only the outer field's own instruction text. Otherwise an index entry or condition containing another field is read wrongly. Existing calls must return what they return today.

FindFirstFldChar returns the first fldChar at or after startIdx whose fldCharType equals the requested charType. It knows nothing about nesting, so an "end" search that starts just behind a begin marker stops at whichever end comes first. JoinInstructionTexts is flat in the same way. It walks from fldBegIdx to fldEndIdx and appends the content of every instrText on the way, whichever field that instrText belongs to. For a field without inner fields both behaviours are right, and for a field that contains another one both are wrong.

A small list shows it. Index 0 is a begin, 1 is an instrText holding ` XE "`, 2 is a begin, 3 is an instrText holding ` REF a `, 4 is an end, 5 is an instrText holding a single `"`, and 6 is an end. Searching for "end" from index 1 gives 4, which closes the inner field. Joining from 0 to 4 gives ` XE " REF a `, which lacks the closing quote. Joining from 0 to 6 gives ` XE " REF a "`, where the inner instruction looks like quoted entry text.

So there are two gaps, and they belong together. A correct end index alone still leaves the inner instructions in the joined text, and a join that leaves them out is of little use if the caller can only supply the inner end. I want one method that returns the matching end and one option on the join. With both, the example gives 6 for the end and ` XE ""` for the outer field's own text.

For the end I add FindMatchingEnd, which takes the index of a begin marker. It can be built entirely on FindFirstFldChar. I take the first end and the first nested begin behind the given index. As long as the nested begin lies before the end, that end is used up by an inner field, so I advance both to the next of their kind. In the example the pair starts as end 4 and begin 2, then becomes end 6 and begin -1, and the loop stops with 6. The same pairing works for two inner fields in sequence and for a field two levels deep, because it only compares how many begins and ends have been passed.

I considered a flag on FindFirstFldChar instead. That method accepts any charType, so I would have to define what skipping nested fields means for a "begin" search, and what a "separate" search does once the current field is over. A separate method with one clear question avoids those cases. The other option is to change the "end" search itself, but the converter already looks for a possible nested begin on its own after calling it, so a different result there would probably upset that logic. I only add a sentence to its summary that says nesting is ignored and points to the new method.

In JoinInstructionTexts I add an optional parameter skipNestedFields that defaults to false. The converter and the index interpreter both pass three arguments, so their calls still compile. With the default, the index of the nested begin is -1, and the loop counter never equals it because it starts at 0 or higher. The join then runs as it does now.

With the option on, the loop jumps from a nested begin to its matching end and looks for the next nested begin behind that. Deeper levels need no extra handling, since the jump covers everything inside the inner field. Text inside a skipped field is not read, so the check for exactly one text child does not apply to it. That seems right to me, because the caller has asked for that text to be ignored.

The begin marker at fldBegIdx itself must not count as nested, so the search for nested begins starts one position later. A begin index of -1 needs care, because the join clamps it to 0. If I searched after the clamp, a begin at index 0 would be taken for the field's own marker, although FindMatchingEnd with -1 treats it as nested. I therefore compute the start from the unclamped value and limit it to 0 at the lowest, so both members agree on a field that was opened before the list.

Incomplete lists are the other edge. If the outer field has no end, FindMatchingEnd returns -1, in line with the existing search. If a nested field is never closed, the join stops at its begin, because everything behind that point belongs to the inner field. One side effect remains: the begin search can look past the end that is returned, so a fldChar without fldCharType further on throws even if the field itself is sound.

Tests should pin the example list with the end at 6 and both joined texts, with and without the option. They should also cover two inner fields in a row, an inner field inside an inner field, an unclosed inner field, and a begin index of -1 with a nested begin at 0. A plain field followed by a second one should return its own end, which shows that a later begin is not mistaken for a nested one.

@@ -2,7 +2,9 @@
  * Locates field markers and instruction text in a flat list of trans-unit objects. Begin and end
  * fldChar elements are found by their fldCharType, formatting elements are stepped over to reach
  * the next instrText, and instrText content is joined or sampled between markers. Every instrText
- * read here must hold exactly one text child; anything else throws.
+ * read here must hold exactly one text child; anything else throws. Fields may be nested: the end
+ * that closes a given begin can be looked up, and the text of nested fields can be left out when
+ * joining.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Returns the first fldChar at or after startIdx whose fldCharType equals charType, or -1
-		/// if none. A fldChar without that attribute throws.
+		/// if none. A fldChar without that attribute throws. Nesting is ignored, so the first end
+		/// after a begin may close a nested field; FindMatchingEnd finds the one that belongs to it.
 		/// </summary>
 		public int FindFirstFldChar(List<ITransUnitObject> list, int startIdx, string charType)
 		{
@@ -52,6 +55,25 @@
 		}
 
 		/// <summary>
+		/// Returns the end fldChar that closes the begin at fldBegIdx, stepping over the ends of
+		/// nested fields, or -1 if the field is not closed. A fldBegIdx of -1 stands for a field
+		/// that was opened before the list.
+		/// </summary>
+		public int FindMatchingEnd(List<ITransUnitObject> list, int fldBegIdx)
+		{
+			int endIdx = FindFirstFldChar(list, fldBegIdx + 1, "end");
+			int nestedBegIdx = FindFirstFldChar(list, fldBegIdx + 1, "begin");
+			// Every nested begin that lies before the current end uses up one end, so both move
+			// on together until an end is left over for the field itself.
+			while (endIdx >= 0 && nestedBegIdx >= 0 && nestedBegIdx < endIdx)
+			{
+				endIdx = FindFirstFldChar(list, endIdx + 1, "end");
+				nestedBegIdx = FindFirstFldChar(list, nestedBegIdx + 1, "begin");
+			}
+			return endIdx;
+		}
+
+		/// <summary>
 		/// Skips elements named in uninterestingTagnames or whose Name is "rpr". The first other
 		/// object decides: an instrText returns its index, and a non-element or any other element
 		/// returns -1.
@@ -81,15 +103,35 @@
 
 		/// <summary>
 		/// Concatenates instrText content over the half-open range from fldBegIdx to fldEndIdx,
-		/// with a negative begin clamped to 0.
-		/// </summary>
-		public string JoinInstructionTexts(List<ITransUnitObject> list, int fldBegIdx, int fldEndIdx)
+		/// with a negative begin clamped to 0. With skipNestedFields, every field that begins after
+		/// fldBegIdx is left out, so only the outer field's own text remains; fldEndIdx should then
+		/// come from FindMatchingEnd.
+		/// </summary>
+		public string JoinInstructionTexts(List<ITransUnitObject> list, int fldBegIdx, int fldEndIdx, bool skipNestedFields = false)
 		{
 			StringBuilder sb = new StringBuilder();
+			int nestedBegIdx = -1;
+			if (skipNestedFields)
+			{
+				// Uses the begin before it is clamped: with -1, a begin at index 0 is a nested one.
+				nestedBegIdx = FindFirstFldChar(list, Math.Max(fldBegIdx + 1, 0), "begin");
+			}
 			if (fldBegIdx < 0)
 				fldBegIdx = 0;
 			for (int i = fldBegIdx; i < fldEndIdx; i++)
 			{
+				if (i == nestedBegIdx)
+				{
+					int nestedEndIdx = FindMatchingEnd(list, nestedBegIdx);
+					if (nestedEndIdx < 0)
+					{
+						// The nested field is never closed, so the rest of the range belongs to it.
+						break;
+					}
+					i = nestedEndIdx;
+					nestedBegIdx = FindFirstFldChar(list, nestedEndIdx + 1, "begin");
+					continue;
+				}
 				if (list[i] is TransUnitElement)
 				{
 					TransUnitElement el = list[i] as TransUnitElement;
